The knob window handles its own closing by subscribing to its own Closing event, through a private method whose name collides with the framework's closing hook. Make this a single, conventional step without the self-subscription. Closing must still only hide the window, and Closing subscribers must still find the close cancelled.

The form wires its own Closing event to a private two-argument OnClosing that sets e.Cancel to true and calls Hide. The inherited Form class already has a protected OnClosing taking only the CancelEventArgs, and that method is what raises Closing. So the form goes through its own public event to reach itself, and the behaviour is split between a line in the designer code and a handler that is easily misread as the framework override. The sender argument is never used.

I want to override the inherited OnClosing and drop the subscription. Renaming the handler would cure the confusing name but leave the indirection and the dependence on a designer line. An override also fits how this form is extended: RtsBtnForm derives from KnobForm and already customises it by overriding lvKBtn_Move and verifyValueDisplay. Whatever a derived window does in its own OnClosing still works, as long as it calls the base as usual.

Order is the point that needs care. Today the form's handler is attached during construction, so anyone who subscribes afterwards runs after the cancel and the hide. I therefore cancel and hide first and call base.OnClosing last. Calling the base first would let those subscribers see a close that is not yet cancelled. The one case that could shift is a handler attached by the LVForm constructor, which would now run after the hide instead of before it; I think that is unlikely, but it should be checked.

Take a user clicking the close box: at present e.Cancel goes from false to true and the window hides inside the event. With the override the result is the same, but it happens just before the event is raised. A later subscriber reads e.Cancel as true both ways, and if it sets the flag back to false, the close goes ahead both ways. A test should show the form, call Close, and check that it is invisible but not disposed, that a subscriber saw Cancel as true, and that Show works again.

@@ -228,7 +228,6 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Title";
 			this.TopMost = true;
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -288,12 +287,22 @@
 			verifyValueDisplay();
 		}
 
-		private void OnClosing( object sender, System.ComponentModel.CancelEventArgs e )
+		//////////////////////////////////////////////////////////////////////////
+		// OnClosing
+		//		Annuler la fermeture et cacher la fenetre
+		//
+		// ENTREE: e CancelEventArgs
+		// SORTIE:
+		//////////////////////////////////////////////////////////////////////////
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
 		{
 			// Cancelling the close keeps the form and its language registration alive, and Hide
 			// makes it look closed.
 			e.Cancel = true;
 			Hide();
+			// The base call raises Closing. It comes last so that subscribers find the close
+			// already cancelled.
+			base.OnClosing( e );
 		}
 
 		private void mButtonApply_Click( object sender, System.EventArgs e )
